The automatic installation check always pauses 60 seconds between passes, so unattended rollouts can neither react faster nor poll less often. Let deployments set the pause in seconds through an optional init config entry, AutoInstallationIntervalSeconds, keeping 60 seconds when it is absent or unusable.

The pause between polling passes is the literal 60000 handed to Task.Delay in the finally block, so it applies after every pass, whether that pass matched, skipped or threw. Nothing in a deployment can influence it. A machine being provisioned waits up to a minute after the conditions become true before it is looked at again, and a large fleet that would be content with a check every ten minutes still polls every minute.

The token that enables this feature is already an init config entry, so I put the interval in the same place, read through Context.Runtime.GetInitConfigEntryValue. A property on AutoInstallationRequestData would be the other candidate, but that type describes an installation run rather than the rhythm of the loop, and it would widen a contract other components probably share. I read the entry on each pass instead of once at start, so the loop itself holds no stale copy if the runtime ever refreshes its configuration.

The value needs bounds because it goes straight into a delay. Zero would turn the loop into a busy one, minus one second would make Task.Delay throw from inside finally, and a huge number would exceed what Task.Delay accepts. I therefore take whole seconds from 5 to 86400 and treat everything else as 60. With an entry of "15" the present lines still wait 60 seconds, while the new ones wait 15. With "0" or "soon" both wait 60. A missing entry should also give 60, since int.TryParse rejects null; this assumes the getter returns null or blank for an unknown key, as the token's blank check suggests, and that still has to be confirmed.

The delay takes no cancellation token, and I leave that alone, but a long interval also means a stop request can go unnoticed for that long. The header and the comment in finally both state 60 seconds as fixed, so they have to change too. A test should pin down the fallback for absent, non-numeric, 4 and 86401, and acceptance of 5 and 86400.

@@ -1,6 +1,7 @@
 /*
  * Runs a background polling loop for automatic installation. StartAsync first waits until the
- * application status has moved beyond InfoLoaded. It then checks every 60 seconds whether an
+ * application status has moved beyond InfoLoaded. It then checks periodically (every 60 seconds
+ * unless the AutoInstallationIntervalSeconds entry sets another interval) whether an
  * auto-installation token is configured and the application and installation states allow it, and
  * if so calls PerformFullAutomaticInstallationIfPossibleAsync. That method verifies
  * authentication, cloud reachability and that the active local installation matches the newest
@@ -69,10 +70,24 @@
                 finally
                 {
                     // Runs after every pass, whether it matched, skipped or threw, so consecutive
-                    // checks are at least 60 seconds apart.
-                    await Task.Delay(60000);
+                    // checks are at least the configured interval apart.
+                    await Task.Delay(GetAutoInstallationInterval());
                 }
             }
+        }
+
+        // Reads the pause between polling passes from the optional AutoInstallationIntervalSeconds
+        // entry. A missing, non-numeric or out-of-range value falls back to the default.
+        private TimeSpan GetAutoInstallationInterval()
+        {
+            const int defaultSeconds = 60;
+            const int minimumSeconds = 5;
+            const int maximumSeconds = 86400;
+
+            var isUsable = int.TryParse(Context.Runtime.GetInitConfigEntryValue("AutoInstallationIntervalSeconds"), out var seconds)
+                && seconds >= minimumSeconds && seconds <= maximumSeconds;
+
+            return TimeSpan.FromSeconds(isUsable ? seconds : defaultSeconds);
         }
 
         private async Task<bool> PerformFullAutomaticInstallationIfPossibleAsync(IServiceRequest<AutoInstallationRequestData> request)
